When a login is accepted and stored but giving the phone's existing sessions to a farm then fails, the user gets an alert, and the next tap starts from nothing: the credentials are sent again, the farms are fetched again and a second login event is recorded. Trying again with the same e-mail and password should carry on with the session step. Changed credentials, or a refused authorisation, must still lead to a full login. A second attempt must not start while one is running, and the login command should be unavailable during that time.

Today LoginAsync is one straight run inside a single try block. It logs in, writes the e-mail and user id to the application state, fetches the farms, derives the country, saves the state, registers the user with messaging and tracking, logs EventType.Login, and then awaits FarmSetupViewModel.CheckSessionUploads. Only after that does it call showPrimaryTabs. Nothing in the method remembers how far an earlier run got.

This matters because of where the last await sits. By the time CheckSessionUploads runs, the user is already saved and the login event is already logged. If that step throws, control goes to a catch block, an alert appears and the tabs stay closed. The user's only move is to tap again, and that repeats every step from the top, including those that succeeded.

Take an attempt with farmer@example.com where the session step throws once and then works. Under the present lines, two taps give two calls to service.LoginAsync, two to GetFarmsAsync, two saves and two EventType.Login events for what is really one login. Under the new lines, the same two taps give one of each, two runs of the session step and one showPrimaryTabs. The usage record then matches what the user did, and the second tap has less network work that can fail.

The natural boundary is the one already in the method: everything up to the login event on one side, the session step on the other. I move the first part into SetUpAccountAsync and let it hand back the session step as a Func of Task. While that step is unfinished it also sits in a field, pendingSessionStep. LoginAsync then takes the pending step if there is one, and otherwise sets the account up first.

I considered a simple flag plus a fresh read of the application state on the second attempt. That would rest on GetApplicationState returning the same farms that were just saved, which is probably so but is something I would have to check. A delegate that captures the state object avoids the question: the step works on the very object the login filled in, and it reads DefaultFarmId and Farms when it runs, as the present call does.

I also considered making every stage resumable, so that a failed farm fetch would not repeat the login call. I leave that out. Before the save there is no finished login to continue from, and a clean start is the easier behaviour to reason about. So a failure in service.LoginAsync, in GetFarmsAsync or in the registration calls leaves nothing pending, and the next attempt is a full one, as now.

The pending step belongs to one pair of credentials. If the user corrects the e-mail or types another password, resuming would let them in on the earlier login, which is wrong. A property-changed callback on both EmailProperty and PasswordProperty therefore drops the pending step. It is deliberately blunt: adding a trailing space to the e-mail also forces a full login, and that costs only what every retry costs today.

The callback alone misses one case. The fields can change while the login or farm request is still running, before there is anything to drop, and the step would then be remembered for credentials that are no longer in the fields. So SetUpAccountAsync compares the e-mail and password it was given with the current ones, with the same trimming and the same null-to-empty rule, and records the step only if they match. The running attempt itself carries on either way with the values it started with.

An UnauthorizedAccessException needs care as well. On a resumed attempt it probably means that the service no longer honours the earlier login, and resuming again would show the same message on every tap. Clearing the pending step in that catch block makes the next attempt start with a new login. Any other exception keeps the step, since a dropped connection is exactly what a retry is for. Whether the service reports an expired login with this exception type still has to be checked; if it does not, editing either field also gets the user out.

Resuming also depends on attempts not overlapping. At present nothing stops a second call while RequestInProgress is true, so two quick taps can both log in and both log the event, and whichever finishes first clears the busy state under the other. I give LoginCommand a can-execute condition on RequestInProgress and raise ChangeCanExecute when that property changes, so a bound button follows it. Because LoginAsync is public and can be called directly, it also returns at once when an attempt is running.

That early return comes before the e-mail check, so a call made during a running attempt does nothing at all, not even an invalid-address alert. A caller who relied on two overlapping runs would notice this, but I can think of no sound reason to want them. For a single call the sequence of steps stays as it is, including the writes to the state before the farm fetch, because the service might read them.

On success, pendingSessionStep is cleared after showPrimaryTabs. If opening the tabs throws, the generic catch shows its alert and the next tap repeats the session step and the tabs without a new login. If it works, nothing is left behind, so a view model that is used again later begins with a complete login.

The constructor keeps its parameters, and LoginCommand stays an ICommand. LoginPage builds the view model and sets it as its BindingContext, and a device test takes it from there, so both keep working unchanged. The cast to Command in the callback is safe because the constructor assigns a Command and the property has no setter.

Tests should use a service stub that counts calls and a session step that can be made to fail. The main case is a failure followed by a retry with unchanged fields: one login call, one login event, tabs shown once. Next to it belong a retry after a changed password, a retry after UnauthorizedAccessException, and a password edited while the farm request is pending, each of which must log in again on the next attempt. A last one should hold the login request open, check that LoginCommand.CanExecute is false and that a second LoginAsync makes no service call, and then see the command become available again.

@@ -4,7 +4,9 @@
  * tracking services, and sorts out which farm existing sessions go to. Only after all of that does
  * it call showPrimaryTabs. The view binds Email and Password and runs LoginCommand.
  * RequestInProgress is true for the whole attempt so the page can show progress. Failures reach
- * the user through the showAlert callback and are not thrown to the command.
+ * the user through the showAlert callback and are not thrown to the command. If only the session
+ * step fails, the next attempt with the same e-mail and password continues with that step and does
+ * not log in again. Only one attempt runs at a time.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,7 +32,8 @@
             returnType: typeof(string),
             declaringType: typeof(LoginViewModel),
             defaultValue: default(string),
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnCredentialsChanged);
 
         public string Email
         {
@@ -43,7 +46,8 @@
             returnType: typeof(string),
             declaringType: typeof(LoginViewModel),
             defaultValue: default(string),
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnCredentialsChanged);
 
         public string Password
         {
@@ -56,7 +60,8 @@
             returnType: typeof(bool),
             declaringType: typeof(LoginViewModel),
             defaultValue: false,
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnRequestInProgressChanged);
 
         public bool RequestInProgress
         {
@@ -72,6 +77,10 @@
         private readonly Action<string, string> showAlert;
         private readonly Action showPrimaryTabs;
 
+        // The session step of a login that is already stored but has not reached the tabs yet. Null
+        // when the next attempt has to log in first.
+        private Func<Task> pendingSessionStep;
+
         /// <summary>
         /// The forgot-password command only awaits the given callback. This class adds no logic of
         /// its own to it.
@@ -81,12 +90,29 @@
             this.service = service;
             this.showAlert = showAlert;
             this.showPrimaryTabs = showPrimaryTabs;
-            LoginCommand = new Command(async () => await LoginAsync());
+            LoginCommand = new Command(async () => await LoginAsync(), () => !RequestInProgress);
             ForgotPasswordCommand = new Command(async () => await openForgotPassword());
+        }
+
+        private static void OnCredentialsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Another e-mail or password needs a login of its own.
+            ((LoginViewModel)bindable).pendingSessionStep = null;
+        }
+
+        private static void OnRequestInProgressChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Command)((LoginViewModel)bindable).LoginCommand).ChangeCanExecute();
         }
 
         public async Task LoginAsync()
         {
+            // A call made while an attempt is running is ignored, so one login is not done twice.
+            if (RequestInProgress)
+            {
+                return;
+            }
+
             // An invalid e-mail stops the attempt before any network call, and RequestInProgress
             // is never set.
             if (!EmailValidator.IsValidEmail(Email))
@@ -98,37 +124,19 @@
             RequestInProgress = true;
             try
             {
-                // The trimmed e-mail is both sent and stored, so the saved address matches the one
-                // used to log in.
-                var email = Email.Trim();
-                // A null password is sent as an empty string.
-                var userId = await service.LoginAsync(email, Password ?? "");
-
-                var app = (App)Application.Current;
-                var state = app.GetApplicationState();
-                state.Email = email;
-                state.MiHubUserId = userId;
-                (state.DefaultFarmId, state.Farms) = await service.GetFarmsAsync();
-                // Runs after the farms are set and before the save, so the country it derives is
-                // saved with them.
-                FarmSetupViewModel.SetCountryFromDefaultFarm(state);
-                // The state is saved before the tracking and session steps. A failure after this
-                // point leaves the user saved, but the tabs are not shown.
-                app.SaveApplicationState(state);
-
-                BasicDependencyService.Get<IIntercom>().RegisterUser(userId, email);
-                var tracking = BasicDependencyService.Get<IUserTrackingService>();
-                tracking.SetCurrentUser(userId);
-                tracking.LogEvent(EventType.Login, "LoginPage");
-
-                // Sessions already on the phone are given to the user's farm (or the user picks one).
-                await FarmSetupViewModel.CheckSessionUploads(state.DefaultFarmId, state.Farms);
+                // With a session step pending, the login is already done and stored, so only that
+                // step runs again. A null password is sent as an empty string.
+                var assignSessions = pendingSessionStep ?? await SetUpAccountAsync(Email.Trim(), Password ?? "");
+                await assignSessions();
 
                 // Reached only when every step above succeeded.
                 showPrimaryTabs();
+                pendingSessionStep = null;
             }
             catch (UnauthorizedAccessException ex)
             {
+                // A refused authorisation ends any earlier login, so the next attempt logs in again.
+                pendingSessionStep = null;
                 // The exception's own message is shown as is.
                 showAlert(Translations.Translations.Error, ex.Message);
             }
@@ -147,5 +155,45 @@
                 RequestInProgress = false;
             }
         }
+
+        /// <summary>
+        /// Logs in, stores the user and farms, and registers the user with messaging and tracking.
+        /// Returns the session step that is still to be run. The trimmed e-mail is both sent and
+        /// stored, so the saved address matches the one used to log in.
+        /// </summary>
+        private async Task<Func<Task>> SetUpAccountAsync(string email, string password)
+        {
+            var userId = await service.LoginAsync(email, password);
+
+            var app = (App)Application.Current;
+            var state = app.GetApplicationState();
+            state.Email = email;
+            state.MiHubUserId = userId;
+            (state.DefaultFarmId, state.Farms) = await service.GetFarmsAsync();
+            // Runs after the farms are set and before the save, so the country it derives is
+            // saved with them.
+            FarmSetupViewModel.SetCountryFromDefaultFarm(state);
+            // The state is saved before the tracking and session steps. A failure after this
+            // point leaves the user saved, but the tabs are not shown.
+            app.SaveApplicationState(state);
+
+            BasicDependencyService.Get<IIntercom>().RegisterUser(userId, email);
+            var tracking = BasicDependencyService.Get<IUserTrackingService>();
+            tracking.SetCurrentUser(userId);
+            tracking.LogEvent(EventType.Login, "LoginPage");
+
+            // Sessions already on the phone are given to the user's farm (or the user picks one).
+            Func<Task> assignSessions = async () =>
+                await FarmSetupViewModel.CheckSessionUploads(state.DefaultFarmId, state.Farms);
+
+            // The fields can be edited while the requests above run. The step is kept for a later
+            // attempt only if they still hold the credentials used here.
+            if (email == Email?.Trim() && password == (Password ?? ""))
+            {
+                pendingSessionStep = assignSessions;
+            }
+
+            return assignSessions;
+        }
     }
 }
